The tests for the cash-counting screens (準備金, 出金, 入金, 回収, 在高手計算, 最終在高) read back only the denominations they happen to press. If a screen saved a count or amount under the wrong denomination as well, or mixed up 10-yen and 5-yen coins, every check on the recorded row would still pass. Each of these tests should verify the count and amount of all ten denominations. Every screen should also be exercised with all ten entered at once, and a denomination cleared before saving should be proven absent from both the record and the printed total.

The rows these screens write carry a count and an amount for each denomination, and the tests read them back through Row with a hand-written column list. Each list names only what the test presses. The 回収 test presses the 10000-yen button three times and asks for NOTE10000_SURYO and NOTE10000_KINGAKU; the 出金 test asks for the 500-yen pair and the reason code, and nothing else from the breakdown.

So a wrong value in any column outside the list goes unseen. The screens handle ten near-identical denominations, and the likeliest slip in such code is a count bound to its neighbour's column. Across the six screen tests, no column list mentions the 10-yen or 5-yen coins at all, so those two could be exchanged everywhere without one of these assertions noticing.

Amounts are also covered unevenly. The 準備金 test checks the 2000-yen amount but only the counts for 100, 50 and 10000 yen, and the 最終在高 test checks two counts and no amount. Its receipt check looks only for the TYPE_GENKIN_SEISAN tag, so a wrong multiplier on that screen would pass there.

Take 回収 with its three presses. The current check compares "3" and "30000" with the two 10000-yen columns. If the screen also stored 3 in NOTE5000_SURYO, the check would still succeed, because that column is never selected. With the whole breakdown compared, the expected cells are "3", "30000" and then eighteen zeros, so the stray 3 fails the test at the third cell.

The simplest cure is one assertion that takes a KUBUN and ten counts, builds all twenty column names and works out each expected amount as count times face value. Longer column lists inside every test would do the same job, but twenty names and twenty strings per test are hard to read and easy to get wrong in exactly the way I want to catch. I keep the denominations in one array, largest first, so a call reads as ten numbers in a known order.

The column names follow from the face value: 1000 yen and up use the NOTE prefix, anything smaller uses COIN. That matches every name in the current lists. The 10-yen and 5-yen names are inferred from the same pattern and still have to be checked against the table. A wrong guess would probably surface at once as a failed select, not as a silent pass.

Row already suits this. Its buffer is ten by twenty, and two columns for each of ten denominations is exactly twenty, so the buffer stays as it is. It also insists on exactly one row for the KUBUN, and the new assertion inherits that because it reads through Row. I also compare the number of counts passed with the number of denominations, so a call with nine or eleven values fails on that mismatch first.

Nothing checked now is lost. The business date and number, and the reason code, keep their own Row comparison, while the denomination columns move to the full breakdown. For 準備金 that means 1 for 10000 yen, 11 for 2000, 5 for 100 and 10 for 50, with zeros elsewhere; the 22000 asserted today is still demanded, as 11 times 2000. The receipt and drawer checks stay where they are.

Checking for zeros alone leaves a gap, though, since a denomination nobody presses may still be wired to the wrong column when someone does press it. So I also want every screen run with all ten denominations entered. The counts are 1, 3, 2, 5, 4, 6, 7, 8, 9 and 10 from 10000 yen down. All ten counts differ, and the amounts they give, from 10000 and 15000 down to 45 and 10, differ as well. Equal values would hide an exchange: one of each would give identical counts, and 1 note of 10000 beside 2 of 5000 would give identical amounts.

With those counts, 10 yen should be saved as 8 and 80, and 5 yen as 9 and 45. If a screen exchanged the two coins, COIN10_SURYO would come back as 9 and the comparison would fail. The same mistake passes today on all six screens, because neither coin appears in any of their lists.

The six runs differ only in the form, the KUBUN and whether a reason must be picked first, so a theory fits better than six copied bodies. 出金 and 入金 press the same reason buttons their own tests use; the other four pass null. A theory hands over the form as a Type, which the generic Open cannot accept, so Open gains a companion that builds the form from its type, and the generic one delegates to it. Both still show the form and pump messages in the same order, so the existing callers behave as before.

The +1 buttons are addressed by face value, following the pattern in the names the tests already press. That all six screens offer a +1 button for every one of the ten values is probably so, but it has to be confirmed on the forms. If a button is missing or named differently, the test stops at the click. That is acceptable, because the run would otherwise claim coverage it does not have. I use only +1 here, since the single-screen tests already use a mix of +1, +5 and +10.

Clearing deserves its own case, because an emptied label would not prove that the count behind it is gone. On 準備金 I enter all ten denominations, clear 500 yen and register. The row should then hold 0 and 0 for that coin while the other nine keep their values, which also shows that clearing one does not reach its neighbours. The ten amounts come to 37085, the four coins are worth 2000, and the receipt should print 35085. I leave the figure out of the theory, because I only want to rely on the total's layout where a test already pins it, as it does for 33000 here.

The remaining risk is how an untouched denomination is stored. I expect a literal 0 for both count and amount, and the full comparison makes that a requirement on all six screens. If one of them leaves such a column null instead, its test will fail, and that is worth knowing: anything that later sums these columns probably assumes numbers. Only the tests change; no screen or stored row format is touched.

@@ -69,12 +69,54 @@
 
     private static T Open<T>() where T : Form, new()
     {
-        T frm = new T();
+        return (T)Open(typeof(T));
+    }
+
+    /// <summary>
+    /// For theories, which receive the screen as a Type from InlineData.
+    /// </summary>
+    private static Form Open(Type m_type)
+    {
+        Form frm = (Form)Activator.CreateInstance(m_type);
         frm.Show();
         // Lets pending window messages run after Show; the first test relies on opening alone
         // having written the drawer job.
         Application.DoEvents();
         return frm;
+    }
+
+    /// <summary>
+    /// The ten denominations, largest first. Every list of counts in these tests is in this order.
+    /// </summary>
+    private static readonly int[] m_iKINSYU = { 10000, 5000, 2000, 1000, 500, 100, 50, 10, 5, 1 };
+
+    /// <summary>
+    /// Counts that fill every denomination, 37085 yen in all. The ten counts all differ and so do
+    /// the ten amounts, so a value saved under another denomination cannot match by chance.
+    /// </summary>
+    private static readonly int[] m_iZEN_KINSYU = { 1, 3, 2, 5, 4, 6, 7, 8, 9, 10 };
+
+    /// <summary>全金種を m_iZEN_KINSYU の枚数だけ +1 ボタンで入れる</summary>
+    private static void Click全金種(Form frm)
+    {
+        for (int i = 0; i < m_iKINSYU.Length; i++) Click(frm, "button_Plus1_" + m_iKINSYU[i], m_iZEN_KINSYU[i]);
+    }
+
+    /// <summary>
+    /// 全金種の枚数と金額を見る（押していない金種は 0 を渡す）
+    /// </summary>
+    private static void Assert内訳(int m_iKUBUN, params int[] m_iMaisu)
+    {
+        Assert.Equal(m_iKINSYU.Length, m_iMaisu.Length);
+        // Notes are 1000 yen and up. Two columns for each of ten denominations just fill Row's
+        // 20-column buffer.
+        string sCols = string.Join(",", m_iKINSYU
+            .Select(k => (k >= 1000 ? "NOTE" : "COIN") + k)
+            .Select(c => c + "_SURYO," + c + "_KINGAKU"));
+        string[] sExpected = m_iKINSYU
+            .SelectMany((k, i) => new[] { m_iMaisu[i].ToString(), (m_iMaisu[i] * k).ToString() })
+            .ToArray();
+        Assert.Equal(sExpected, Row(m_iKUBUN, sCols));
     }
 
     private static string[] Row(int m_iKUBUN, string m_sCols)
@@ -122,7 +164,8 @@
         Click(frm, "Btn_登録");
         // 2000-yen notes 1 + 10 = 11, worth 22000; the expected date carries 00:00:00 because the
         // reader returns DATE columns in full date-time form.
-        Assert.Equal(new[] { "2026/12/13 00:00:00", "1", "11", "22000", "5", "10", "1" }, Row(41, "EOD_DATE,EOD_NO,NOTE2000_SURYO,NOTE2000_KINGAKU,COIN100_SURYO,COIN50_SURYO,NOTE10000_SURYO"));
+        Assert.Equal(new[] { "2026/12/13 00:00:00", "1" }, Row(41, "EOD_DATE,EOD_NO"));
+        Assert内訳(41, 1, 0, 11, 0, 0, 5, 10, 0, 0, 0);
         string job = Job("###_PRINT.DAT");
         Assert.Contains("<TYPE_GENKIN_JYUNBIKIN>", job);
         // 22000 + 5×100 + 10×50 + 1×10000 = 33000.
@@ -157,7 +200,8 @@
         Click(frm, "button_Plus1_1000");
         Assert.True(frm.Controls.Find("Btn_登録", true)[0].Visible);
         Click(frm, "Btn_登録");
-        Assert.Equal(new[] { "2", "1", "1000" }, Row(43, "RIYUU_CODE,NOTE1000_SURYO,NOTE1000_KINGAKU"));
+        Assert.Equal(new[] { "2" }, Row(43, "RIYUU_CODE"));
+        Assert内訳(43, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0);
         Assert.Contains("<TYPE_GENKIN_COMMENT> " + sName, Job("###_PRINT.DAT"));
         Assert.Contains("<TYPE_GENKIN_NYUUKIN>", Job("###_DRAWER_OPEN.DAT"));
         frm.Dispose();
@@ -195,7 +239,8 @@
         Click(frm, "button_Kubun1");
         Click(frm, "button_Plus5_500");
         Click(frm, "Btn_登録");
-        Assert.Equal(new[] { "1", "5", "2500" }, Row(42, "RIYUU_CODE,COIN500_SURYO,COIN500_KINGAKU"));
+        Assert.Equal(new[] { "1" }, Row(42, "RIYUU_CODE"));
+        Assert内訳(42, 0, 0, 0, 0, 5, 0, 0, 0, 0, 0);
         Assert.Contains("<TYPE_GENKIN_COMMENT> " + sName, Job("###_PRINT.DAT"));
         frm.Dispose();
     }
@@ -207,7 +252,7 @@
         // Three presses of the 10000-yen +1 button give 3 notes and 30000.
         Click(frm, "button_Plus1_10000", 3);
         Click(frm, "Btn_登録");
-        Assert.Equal(new[] { "3", "30000" }, Row(44, "NOTE10000_SURYO,NOTE10000_KINGAKU"));
+        Assert内訳(44, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         Assert.Contains("<TYPE_GENKIN_KAISYUU>", Job("###_PRINT.DAT"));
         frm.Dispose();
     }
@@ -219,8 +264,44 @@
         Click(frm, "button_Plus10_1000");
         Click(frm, "button_Plus1_1");
         Click(frm, "Btn_登録");
-        Assert.Equal(new[] { "2026/12/13 00:00:00", "10", "1" }, Row(49, "EOD_DATE,NOTE1000_SURYO,COIN1_SURYO"));
+        Assert.Equal(new[] { "2026/12/13 00:00:00" }, Row(49, "EOD_DATE"));
+        Assert内訳(49, 0, 0, 0, 10, 0, 0, 0, 0, 0, 1);
         Assert.Contains("<TYPE_GENKIN_SEISAN>", Job("###_PRINT.DAT"));
+        frm.Dispose();
+    }
+
+    [Fact]
+    public void 準備金_Cで消した金種は0枚で記録し_合計からも外す()
+    {
+        frm現金_準備金 frm = Open<frm現金_準備金>();
+        Click全金種(frm);
+        Click(frm, "button_Clear_500");
+        Click(frm, "Btn_登録");
+        // Only the four 500-yen coins are gone; the other nine keep their counts.
+        Assert内訳(41, 1, 3, 2, 5, 0, 6, 7, 8, 9, 10);
+        // 37085 for all ten denominations, less 4×500 = 2000.
+        Assert.Contains("<KINGAKU>            35085", Job("###_PRINT.DAT"));
+        frm.Dispose();
+    }
+
+    /// <summary>
+    /// 全金種を違う枚数で登録し、枚数と金額がそれぞれの列に入ることを画面ごとに見る
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(frm現金_準備金), 41, null)]
+    [InlineData(typeof(frm現金_出金), 42, "button_Kubun1")]
+    [InlineData(typeof(frm現金_入金), 43, "button_Kubun2")]
+    [InlineData(typeof(frm現金_回収), 44, null)]
+    [InlineData(typeof(frm現金_在高手計算), 46, null)]
+    [InlineData(typeof(frm現金_最終在高), 49, null)]
+    public void 全金種_枚数と金額をそれぞれの列に記録する(Type m_type, int m_iKUBUN, string m_sRiyuuButton)
+    {
+        Form frm = Open(m_type);
+        // Only 出金 and 入金 ask for a reason before the cash is entered.
+        if (m_sRiyuuButton != null) Click(frm, m_sRiyuuButton);
+        Click全金種(frm);
+        Click(frm, "Btn_登録");
+        Assert内訳(m_iKUBUN, m_iZEN_KINSYU);
         frm.Dispose();
     }
 
@@ -230,7 +311,7 @@
         frm現金_在高手計算 frm = Open<frm現金_在高手計算>();
         Click(frm, "button_Plus5_5000");
         Click(frm, "Btn_登録");
-        Assert.Equal(new[] { "5", "25000" }, Row(46, "NOTE5000_SURYO,NOTE5000_KINGAKU"));
+        Assert内訳(46, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0);
         string job = Job("###_PRINT.DAT");
         Assert.Contains("<TYPE_GENKIN_ARIDAKA_TENYUURYOKU_RECEIPT>", job);
         Assert.Contains("<KINGAKU>            25000", job);
